Several rule tests claim more than their inputs pin down. Only code 10 is shown to pass restic's text through as the message. The userName check uses an object missing almost every field, so it would pass even if userName were optional.

In the exit-code test, the comment says the text passed in becomes the exception's message, but only code 10 checks this. Codes 12 and 130 are asserted for their exception type alone. Code 1 is tried only with null text. So a mapping that dropped "pw" or "stop", or always used the default "Restic exited with exit code 1." even when restic supplied text, would still pass. In the key test, the "userName is required" case deserializes {"id":"8fcd"}. That object also lacks current, hostName and created. If any of those were the required member, the JsonException would still be thrown and the test would stay green for the wrong reason.

For the exit codes, I wrap the two bare Assert.Throws calls in Assert.Equal on the message, the same way the code 10 line already does. I also add a code 1 case with text "boom" and compare the (ExitCode, Message) tuple, matching the existing null case. Today ThrowIfFatalError(12, "pw") is only shown to throw ResticWrongPasswordException. Afterwards its Message must be "pw". ThrowIfFatalError(1, "boom") must give (1, "boom"), not the default text.

For the key, I keep the original {"id":"8fcd"} case, so no check is dropped. Next to it I add an object that matches the earlier array element field for field, minus userName, and it must throw. A second copy that includes userName must deserialize to a non-null KeyModel. That positive control matters: without it, the isolated case could fail because of the created format or some other field rather than the missing name. With it, the only difference between the throwing and the reading object is userName. I reuse the created value "2026-12-13 16:06:39", which the same test already shows reads correctly.

Nothing in the production code changes. The edge worth pinning is that text given with an unmapped code still keeps the code. The tuple comparison covers both at once. The comments around both cases are updated so they describe what is now checked.

@@ -29,12 +29,16 @@
         Assert.Equal("gone", Assert.Throws<ResticRepositoryDoesNotExistException>(() => ResticException.ThrowIfFatalError(10, "gone")).Message);
         // With null text, code 11 gets a default message.
         Assert.Equal("Lock failed.", Assert.Throws<ResticLockFailedException>(() => ResticException.ThrowIfFatalError(11, null)).Message);
-        Assert.Throws<ResticWrongPasswordException>(() => ResticException.ThrowIfFatalError(12, "pw"));
-        Assert.Throws<ResticInterruptedException>(() => ResticException.ThrowIfFatalError(130, "stop"));
+        // Codes 12 and 130 pass the text through as the message in the same way.
+        Assert.Equal("pw", Assert.Throws<ResticWrongPasswordException>(() => ResticException.ThrowIfFatalError(12, "pw")).Message);
+        Assert.Equal("stop", Assert.Throws<ResticInterruptedException>(() => ResticException.ThrowIfFatalError(130, "stop")).Message);
         // Any other non-zero code, here 1, gives the base ResticException, which keeps the code
         // and a default message naming it.
         var other = Assert.Throws<ResticException>(() => ResticException.ThrowIfFatalError(1, null));
         Assert.Equal((1, "Restic exited with exit code 1."), (other.ExitCode, other.Message));
+        // Text given with such a code is used as the message, and the code is still kept.
+        var described = Assert.Throws<ResticException>(() => ResticException.ThrowIfFatalError(1, "boom"));
+        Assert.Equal((1, "boom"), (described.ExitCode, described.Message));
     }
 
     [Fact]
@@ -65,8 +69,11 @@
         Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 13, 16, 6, 39, DateTimeKind.Local)), key.DateCreated);
         // Serializing writes the time back in restic's own format.
         Assert.Contains("\"created\":\"2026-12-13 16:06:39\"", JsonSerializer.Serialize(key, SourceGenerationContext.Default.KeyModel));
-        // userName is required by the contract.
+        // userName is required by the contract: leaving it out throws even when every other field
+        // is present, while the same object with userName reads.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"id":"8fcd"}""", SourceGenerationContext.Default.KeyModel));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"current":true,"id":"8fcd","hostName":"vm","created":"2026-12-13 16:06:39"}""", SourceGenerationContext.Default.KeyModel));
+        Assert.NotNull(JsonSerializer.Deserialize("""{"current":true,"id":"8fcd","userName":"root","hostName":"vm","created":"2026-12-13 16:06:39"}""", SourceGenerationContext.Default.KeyModel));
     }
 
     [Fact]
